A CsvWriter cannot safely be written to again once ToStream has been called. ToStream rewinds the writer's own buffer to the start, so any row written afterwards lands at the beginning and overwrites rows already there. Disposing the returned stream, as a file download does when it finishes, also closes the writer's buffer. Calling ToStream should not disturb the writer: rows written later should be appended after the earlier ones, and each call should give a stream that starts at the beginning and holds everything written so far.

Today ToStream flushes the StreamWriter into the MemoryStream, sets output.Position to 0, and returns output itself. The stream a caller reads from is therefore the same object the StreamWriter keeps writing into. Resetting the position is what lets the caller read from the start, but the StreamWriter writes its buffered bytes wherever the underlying stream's position happens to be when it next flushes.

Here is one sequence that shows the problem. WriteLine("x") buffers the five bytes of "x" in quotes followed by a line break. ToStream flushes them to the MemoryStream and rewinds it to 0. If the caller then calls WriteLine("y") and ToStream again before reading the first stream, the second flush writes the "y" row at position 0 over the "x" row. The buffer still holds five bytes and now contains only the "y" row, so the first row is lost with no error. If the caller reads part of the stream first, the next row lands wherever the reader stopped, which is worse. Appending works only if the caller happens to read the returned stream to the end before writing again, and the writer should not depend on that.

There is a second way to lose data through the same shared object. The controller hands the result of ToStream to File, and a file result disposes its stream once the response is written. That disposes output, which the writer still owns. Any later ToStream or flush would then fail on a closed MemoryStream. The test helper wraps the stream in a StreamReader, and disposing that reader would close the buffer in the same way.

The fix is for ToStream to return a separate stream over the bytes written so far, and to leave output alone after flushing. With output's position untouched after the flush, it stays at the end of the data, so the next flush appends. The caller gets its own stream starting at position 0, with its own position, so reading or disposing it does not affect the writer.

One option is to copy the data with output.ToArray() and wrap the copy. I would rather not copy a whole export just to hand it to a download. The MemoryStream is built with the parameterless constructor, so GetBuffer is allowed, and a read-only MemoryStream over GetBuffer() covering 0 to output.Length shares the bytes without copying. This is still safe once the writer keeps going. Later rows are written beyond the current Length, which lies outside the view's window. If the buffer has to grow, MemoryStream moves to a new array and the view keeps the old one, whose first Length bytes do not change. Making the view read-only means a reader cannot write back into the writer's data either.

What callers get stays the same. The return type is still Stream, the stream starts at position 0, and it holds exactly the flushed bytes. So File(csv.ToStream(), ...) sends the same download, and the test helper reading to the end with the Default encoding gets the same text. The only difference a caller can see is that the returned stream is no longer writable and is no longer the object that GetStream returns. No caller writes to it.

GetStream stays as it is: it returns the live buffer without flushing. Its comment says that, unlike ToStream, it does not flush or rewind, and that comparison no longer holds because ToStream now rewinds nothing. I will reword it to say that it returns the live, unflushed buffer and that moving its position changes where later rows are written. The header comment at the top of the file describes ToStream as flushing and rewinding the buffer, so it needs the same correction. ToStream also gets its own summary, because its contract now covers what happens to later writes.

For the edge cases: calling ToStream on an empty writer gives an empty stream over a zero-length window, as before. Calling it twice in a row gives two independent streams with the same content. If a caller moves the position of the object returned by GetStream, later rows still land at that position. That risk belongs to GetStream, and its new comment warns about it.

A test should write a row, call ToStream, write a second row and call ToStream again, then check that the second stream holds both rows in order and that the first stream still reads as only the first row. A second test should dispose the first returned stream and check that writing and calling ToStream afterwards still works. The existing test, which reads the quoted and escaped output once, should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds semicolon-separated text in memory for a download. Rows go through WriteLine into a
- * StreamWriter over a MemoryStream, and ToStream flushes and rewinds that buffer so it can be read
- * from the start. Create sorts the data by the request's orderBy parameter, if one is present,
+ * StreamWriter over a MemoryStream, and ToStream flushes that buffer and returns a separate,
+ * read-only stream over what has been written so far, starting at the beginning. The buffer itself
+ * is not rewound, so rows written after a ToStream call are appended rather than written over
+ * earlier ones. Create sorts the data by the request's orderBy parameter, if one is present,
  * before passing the rows to the caller's write action.
  */
 using System;
@@ -34,19 +36,24 @@
     }
     
     /// <summary>
-    /// Returns the buffer as it is: unlike ToStream, it does not flush or rewind it.
+    /// Returns the live buffer as it is: unlike ToStream, it does not flush it, and it is the stream
+    /// the writer keeps writing into, so moving its position changes where later rows are written.
     /// </summary>
     public MemoryStream GetStream()
     {
         return output;
     }
     
+    /// <summary>
+    /// Flushes pending rows and returns a read-only stream over everything written so far,
+    /// positioned at the start. The buffer is left at its end, so later rows are appended and show
+    /// up in the next call; reading or disposing the returned stream does not affect this writer.
+    /// </summary>
     public Stream ToStream()
     {
         stream.Flush();
-        output.Position = 0;
 
-        return output;
+        return new MemoryStream(output.GetBuffer(), 0, (int)output.Length, false);
     }
     
     public void WriteLine(params string[] values)
